The audio tests check a fade by looking at one moment only: partway through, the volume must lie between almost silent and almost full. A sound stuck at half volume would pass, and so would a fade running the wrong way. When the instance cap retires a sound, its volume is not looked at, nor whether the newer sounds are left alone. The tests should pin that fades move steadily in the right direction, that a quiet sound never swells while fading out, that sounds kept under the cap hold their level, and that the music crossfade also works with the master volume lowered.

The fade checks I start from are all of one shape. After a stop by tag, the fury loop runs three frames and its volume must then sit between 0.01 and 0.99. In the music crossfade both tracks get the same window after five frames. Each is a single reading, and a single reading cannot say which way a volume is moving.

Take a concrete wrong behaviour: stopping the fury loop drops it straight to 0.5, holds it there and then cuts it. The present lines read 0.5 after three frames, find it inside the window and find the sound playing, so they are content. With the readings taken now and after each frame, the series is 0.5, 0.5, 0.5, 0.5; the last value is not below the first, and the test fails with that series in its message.

The crossfade has the same hole in a worse form. If the two tracks had their directions swapped, the old one climbing from 0.2 to 0.6 and the new one sinking from 0.8 to 0.4, both would still be inside the window at the fifth frame. Only the later check that the old music has stopped says anything about who is leaving, and it says nothing about how it left.

The instance cap test is thinner still. It asserts that the oldest sound is flagged as fading, waits eight frames and asserts it has stopped. The second and third plays are not even kept in variables, so nothing would notice if the cap briefly dipped the sounds it is supposed to spare.

What I want is therefore a short series per sound instead of one sample. One helper records the volume of any number of sounds, now and after each of the next frames, in one row per sound. It has to take several sounds at once because the crossfade needs both tracks read on the same frames; recording them one after the other would put the second track's readings after the first track's fade.

A second helper judges a row. No step may go the wrong way, and the end must lie strictly beyond the start in the wanted direction. I allow equal neighbours on purpose: a fade may well begin counting on the frame after it is requested, so the first two readings can match. Demanding a strict change on every frame would tie the tests to that detail. The price is that a fade which waits and then jumps partway still passes, which I accept, since the windows around it stay in place.

I considered comparing against an exact straight line, for instance a computed volume for each frame. That would fix the curve and the frame length in the tests, and neither is something these cases set out to promise. Direction plus the existing windows is the property a player hears, and it survives a change of curve.

For the fury loop, the recording replaces the three frame wait with three single frames, so the checks that follow still read at the same point. The window of 0.01 to 0.99 and the check that the sound is still playing stay as they are.

In the cap test I keep all three sounds. Directly after the third play, the first must be fading and the other two must not be. Two frames are recorded, the first row must fall, and every reading of the other two must equal the second sound's starting level to four decimals. Six more frames follow, so the total before the stopped check is still eight. I record only two frames because the capped sound must still be alive while it is read; a sound that has finished is probably returned to a pool, and its volume then means nothing.

The level a fade starts from deserves its own case. A fade that multiplies from full volume instead of from the sound's own level would make a quiet sound jump up as it is retired. I play an item with a cap of one at a call volume of 1, 0.5 and 0.2, confirm that level after a frame, and play the item again to push the first sound out. At 0.2, a faulty fade reading 0.2, 0.75, 0.5 fails, while 0.2, 0.15, 0.1 passes. Each reading must also stay at or below the level, with a tiny tolerance for floating point.

Using the cap to trigger that fade is deliberate. It works on an item the test builds itself, with a known volume, whereas stopping by tag works on a shipped item whose own volume settings would blur what the level should be.

The crossfade needs one change of setup. Today the old music has only two frames before the new music arrives, and with a crossfade time already set it may itself still be fading in. Two fades multiplied together can rise before they fall: a fade-in at 0.3 times a fade-out at 0.9 gives 0.27, and a few frames later 0.7 times 0.5 gives 0.35. So I let the old music run twenty frames first. The test already counts on five plus fifteen frames to complete a crossfade of the same length, so twenty should be enough.

For the new music I skip the reading at the moment of the play and let one frame go by first, because its volume may not be set to the start of the fade until it is next updated. Four recorded frames after that one reach the same fifth frame as before. Once the crossfade is over I also ask that the new track is louder than it was at that point, so a fade-in that stalls halfway is caught.

The crossfade also runs twice, with the master volume at 1 and at 0.5. The upper bound scales with it, so the first case keeps exactly 0.99 and the second requires at most 0.495; a fade that ignored the master would have a new track passing well above that. The master volume is shared, so the finally block sets it back to 1 next to the crossfade time. These expectations rest on the volume being a product of its factors, fades included, which I take to be how the manager computes it; the first run of these cases has to confirm that.

@@ -66,6 +66,36 @@
 			return played == null ? -1 : Array.IndexOf(played.AudioItem.subItems, played.SubItem);
 		}
 
+		/// <summary>The volumes of the sounds now and after each of the next frames: one row per sound.</summary>
+		private float[][] VolumesOver(int frames, params AudioObject[] sounds)
+		{
+			float[][] volumes = sounds.Select(_ => new float[frames + 1]).ToArray();
+			for (int frame = 0; frame <= frames; frame++)
+			{
+				if (frame > 0)
+				{
+					game.Frames(1);
+				}
+				for (int sound = 0; sound < sounds.Length; sound++)
+				{
+					volumes[sound][frame] = sounds[sound].GetComponent<AudioSource>().volume;
+				}
+			}
+			return volumes;
+		}
+
+		/// <summary>No step goes the wrong way (a fade may start a frame late), and the end lies beyond the start.</summary>
+		private static void AssertFades(float[] volumes, bool rises)
+		{
+			float sign = rises ? 1f : -1f;
+			string message = (rises ? "not rising: " : "not falling: ") + string.Join(" ", volumes);
+			for (int i = 1; i < volumes.Length; i++)
+			{
+				Assert.True(sign * (volumes[i] - volumes[i - 1]) >= 0f, message);
+			}
+			Assert.True(sign * (volumes[volumes.Length - 1] - volumes[0]) > 0f, message);
+		}
+
 		/// <summary>J6: a tag plays its item on a pooled audio object with the item's settings; Stop fades it out.</summary>
 		[Fact]
 		public void PlayByTag_PlaysTheItemOnAnAudioObject_AndStopByTagFadesItOut()
@@ -88,7 +118,7 @@
 			Assert.True(AudioManager.IsPlaying(AudioTag.SFX_FURY_LOOP));
 			Assert.True(AudioManager.Stop(AudioTag.SFX_FURY_LOOP));
 			Assert.True(fury.IsFadingOut);
-			game.Frames(3);
+			AssertFades(VolumesOver(3, fury)[0], rises: false);
 			Assert.True(fury.IsPlaying);
 			Assert.InRange(fury.GetComponent<AudioSource>().volume, 0.01f, 0.99f);
 			game.Frames(6);
@@ -160,11 +190,17 @@
 			item.maxInstanceCount = 2;
 			AudioObject first = AudioManager.Play(item);
 			game.Frames(1);
-			AudioManager.Play(item);
-			game.Frames(1);
-			AudioManager.Play(item);
+			AudioObject second = AudioManager.Play(item);
+			game.Frames(1);
+			AudioObject third = AudioManager.Play(item);
 			Assert.True(first.IsFadingOut);
-			game.Frames(8);
+			Assert.False(second.IsFadingOut);
+			Assert.False(third.IsFadingOut);
+			// Only the oldest gets quieter: the two that stay hold their level.
+			float[][] volumes = VolumesOver(2, first, second, third);
+			AssertFades(volumes[0], rises: false);
+			Assert.All(volumes[1].Concat(volumes[2]), v => Assert.Equal(volumes[1][0], v, 4));
+			game.Frames(6);
 			Assert.False(first.IsPlaying);
 			Assert.Equal(2, AudioManager.GetPlayingAudioObjectsCount(item));
 
@@ -174,6 +210,27 @@
 			Assert.Null(AudioManager.Play(item));
 			game.Frames(20);
 			Assert.NotNull(AudioManager.Play(item));
+		}
+
+		/// <summary>A fade-out starts from the level the sound plays at: a quiet sound never swells on its way out.</summary>
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(0.5f)]
+		[InlineData(0.2f)]
+		public void FadeOut_StartsFromTheLevelTheSoundPlaysAt(float level)
+		{
+			AudioItem item = Item("FadeFrom" + level, AudioPickSubItemMode.Random, 1);
+			item.maxInstanceCount = 1;
+			AudioObject played = AudioManager.Play(item, level);
+			game.Frames(1);
+			Assert.Equal(level, played.GetComponent<AudioSource>().volume, 4);
+
+			// The next play takes the only instance allowed.
+			AudioManager.Play(item);
+			Assert.True(played.IsFadingOut);
+			float[] volumes = VolumesOver(2, played)[0];
+			AssertFades(volumes, rises: false);
+			Assert.All(volumes, v => Assert.InRange(v, 0f, level + 0.0001f));
 		}
 
 		[Fact]
@@ -250,27 +307,36 @@
 			Assert.Equal("ITEM: No Item.", new AudioSubItem { subItemType = AudioSubItemType.Item }.ToString());
 		}
 
-		/// <summary>With a crossfade time set, new music fades in while the old music fades out.</summary>
-		[Fact]
-		public void NewMusic_CrossfadesWithTheOldMusic()
+		/// <summary>With a crossfade time set, new music rises while the old music falls, both under the master volume.</summary>
+		[Theory]
+		[InlineData(1f)]
+		[InlineData(0.5f)]
+		public void NewMusic_CrossfadesWithTheOldMusic(float master)
 		{
 			AudioManager.Instance.musicCrossFadeTime = 0.5f;
 			try
 			{
+				AudioManager.SetGlobalVolume(master);
 				AudioObject menu = AudioManager.Play(AudioTag.MUSIC_MENU, true);
-				game.Frames(2);
+				// Long enough for a fade-in of its own to be over before it has to fade out.
+				game.Frames(20);
 				AudioObject boss = AudioManager.Play(AudioTag.MUSIC_BOSS_APPROACH, true);
-				game.Frames(5);
+				game.Frames(1);
+				float[][] volumes = VolumesOver(4, menu, boss);
 				Assert.True(menu.IsPlaying);
-				Assert.InRange(menu.GetComponent<AudioSource>().volume, 0.01f, 0.99f);
-				Assert.InRange(boss.GetComponent<AudioSource>().volume, 0.01f, 0.99f);
+				AssertFades(volumes[0], rises: false);
+				AssertFades(volumes[1], rises: true);
+				Assert.InRange(menu.GetComponent<AudioSource>().volume, 0.01f, 0.99f * master);
+				Assert.InRange(boss.GetComponent<AudioSource>().volume, 0.01f, 0.99f * master);
 				game.Frames(15);
 				Assert.False(menu.IsPlaying);
 				Assert.Same(boss, AudioManager.GetCurrentMusic());
+				Assert.True(boss.GetComponent<AudioSource>().volume > volumes[1][4], "the new music stopped rising halfway");
 			}
 			finally
 			{
 				AudioManager.Instance.musicCrossFadeTime = 0f;
+				AudioManager.SetGlobalVolume(1f);
 			}
 		}
 
